The left-click handler and the item check each repeat the same three-step test: the tile has a handler, that handler has an item handler, and the game is running with the tile not smoked. The two copies can drift apart. The rule for when a tile accepts input should be written once, with the same behaviour as today.

Today `onLMB` and `checkItem` both open with the same chain of guards. They give up when `tileHandler` is null, when `tileHandler.itemHandler` is null, and when `!tileHandler.playing || smoked`. The only difference is how they bail out: `onLMB` returns nothing and `checkItem` returns false. The rule is the same in both places, and it is the one the smoke comment describes: while a tile is smoked, clicks and items are refused. If someone adds a condition, such as a frozen state, to one copy and forgets the other, a left click could reach `uncover` while an item click is blocked, or the reverse.

I want one private predicate that answers whether the tile accepts input right now. Each method then keeps a single guard line with its own return. I considered having `onLMB` lean on `checkItem`'s guard, since it calls `checkItem(0)` right away. That does not work. `checkItem` returns false both when input is refused and when no item is chosen, so `onLMB` could not tell the two apart and would go on to uncover. A separate predicate keeps the two outcomes distinct. I make it private rather than protected so it cannot clash with anything in the subclass that overrides `flag` and `remoteEvent`.

The null checks have to stay in order and short-circuit: `tileHandler` before `tileHandler.itemHandler`, and both before `playing` is read. Writing the last step as `tileHandler.playing && !smoked` is the exact negation of the old `!tileHandler.playing || smoked`. `onRMB` has its own, differently ordered guard after its call to `checkItem(1)`. It does not share this chain, and merging it in would change its behaviour, so I leave it alone.

Take a smoked tile while the game is running. Before, `onLMB` stopped at the third guard and `checkItem(-1)` returned false. After, the predicate returns false for both, so they behave the same. With a null `tileHandler`, both methods still return before anything touches the handler. A test should cover each of the four cases: null handler, null item handler, not playing, and smoked. It should check that `onLMB` never calls `toServer.sendLMB` and that `checkItem` returns false in each.

@@ -59,12 +59,18 @@
         }
     }
 
+    /// <summary>
+    /// A tile takes clicks and item use only while it has a handler with an item handler, the game
+    /// is being played and the tile is not smoked.
+    /// </summary>
+    private bool acceptsInput() {
+        if (tileHandler == null || tileHandler.itemHandler == null)
+            return false;
+        return tileHandler.playing && !smoked;
+    }
+
     public virtual void onLMB() {
-        if (tileHandler == null)
-            return;
-        if (tileHandler.itemHandler == null)
-            return;
-        if (!tileHandler.playing || smoked)
+        if (!acceptsInput())
             return;
 
         bool hasHandled = checkItem(0);
@@ -112,11 +118,7 @@
     }
 	
     public virtual bool checkItem(int button) {
-        if (tileHandler == null)
-            return false;
-        if (tileHandler.itemHandler == null)
-            return false;
-        if (!tileHandler.playing || smoked)
+        if (!acceptsInput())
             return false;
         // An item is aimed with the player's own handler, also at the opponent's tiles.
         ItemHandlerScript itemHandler = owned ? tileHandler.itemHandler : tileHandler.match.localItemHandler;
